An effect claim in the in-memory parallel attempt store is held for good by the fencing token that took it. If the effect fails before completion, a later attempt with its own token is told "stale-fencing" every time, and the effect can never run. A holder should be able to give its claim up, after which any token can claim that key afresh. A completed effect must stay completed and keep its output, an outdated holder must not free a newer holder's claim, and giving up twice should be harmless. The caller should be told which of these happened. Existing claim and completion results stay as they are.

A claim in this store has only one way forward today, which is completion. ClaimEffect stores a "claimed" entry with the caller's fencing token, and a second claim with a different non-blank token gets "stale-fencing" back. That is right while the first holder is working. It is wrong once the first holder has failed, because nothing tells the store that the work was abandoned, and the stored token keeps rejecting every successor.

With key "k1", a claim by "t1" returns status "claimed" with Skipped false. If the effect throws and a retry arrives as "t2", the present condition sees two non-blank tokens that differ and returns "stale-fencing", Skipped true, with token "t1". The retry gets the same answer however often it asks. With the new method, "t1" releases "k1" and receives "released" with Skipped false; the claim by "t2" then finds no entry, falls through to the lines that build a fresh claim, and gets "claimed" with its own token.

I could loosen the fencing check so that a newer token wins, but tokens here are plain strings compared for ordinal equality, with no order to say which is newer. A blank token already passes the check, yet using that as a way out would replace the stored token with a blank one, and after that the late first holder would pass as well. A time limit on claims would need a clock and a duration that suits every effect. An explicit release by the holder needs neither and leaves the meaning of a live claim alone.

The release should remove the entry, not store a "released" marker. A marker carrying the old token would still trip the fencing comparison, and one without a token would be a third state for the other methods to handle. Removing it returns the key to the unclaimed state. The result reuses ParallelEffectClaim, so a caller reads the outcome the same way as for a claim: Skipped false means a claim was dropped, Skipped true means nothing changed.

Three cases must not free anything. A completed effect is returned as stored with Skipped set, since removing it would let the effect run a second time. A release from a token that no longer matches gets "stale-fencing": once "t2" holds "k1", a late release by "t1" reports token "t2" and leaves that claim in place. A key with no entry answers "released" with Skipped true, so a cleanup path may call it twice. Blank tokens follow the existing rule and pass, because a stricter rule in one method only would surprise callers.

That makes three methods applying the same fencing rule, and the condition is long enough that a third copy would invite drift. I move it into one private helper that returns the "stale-fencing" result or null, and have claim and completion use it. The comparison and the returned values are the same as before, so those two methods answer as they do now.

Removal also brings a new hazard with Upsert, which writes a completed effect into the same dictionary without taking a lock. The release reads the entry, decides it is only claimed, and then removes by key. If Upsert stored a completed effect between those two steps, the removal would throw it away and the effect could run again. Taking the lock on _effects around that write closes the gap, as the release holds the same lock from reading to removing. The constructor can still seed through Upsert, since the dictionary field is initialised before its body runs.

Tests should pin the sequence of claim, release and claim by another token, then a late completion by the first token, which must return "stale-fencing" with the second token. They should also cover releasing a completed key and then claiming it, where the stored output must still come back with Skipped true, a release by a mismatched token, and a repeated release. A holder that releases and then completes with nobody else claiming should probably be accepted like any unclaimed key, and that deserves a case too.

@@ -31,7 +31,9 @@
         // Only rows with a string idempotencyKey and effectStatus "completed" seed the effect map.
         // This lets reloaded attempts skip effects that already finished.
         if (row.TryGetProperty("idempotencyKey", out var key) && key.ValueKind == JsonValueKind.String && row.TryGetProperty("effectStatus", out var status) && status.GetString() == "completed")
-            _effects[key.GetString()!] = new("completed", true, row.TryGetProperty("output", out var output) ? output.Clone() : null, row.TryGetProperty("fencingToken", out var token) && token.ValueKind == JsonValueKind.String ? token.GetString() : null);
+            // Locked so that ReleaseEffect cannot remove a completed effect stored while it runs.
+            lock (_effects)
+                _effects[key.GetString()!] = new("completed", true, row.TryGetProperty("output", out var output) ? output.Clone() : null, row.TryGetProperty("fencingToken", out var token) && token.ValueKind == JsonValueKind.String ? token.GetString() : null);
     }
     public ParallelEffectClaim ClaimEffect(string key, string fencingToken)
     {
@@ -44,7 +46,8 @@
             if (existing.Status == "completed") return existing with { Skipped = true };
             // Fencing only rejects when both tokens are non-blank and differ. A blank token on
             // either side passes, and the new claim overwrites the stored token.
-            if (!string.IsNullOrWhiteSpace(existing.FencingToken) && !string.IsNullOrWhiteSpace(fencingToken) && !string.Equals(existing.FencingToken, fencingToken, StringComparison.Ordinal)) return new("stale-fencing", true, FencingToken: existing.FencingToken);
+            // A holder that gives up calls ReleaseEffect, which frees the key for any token.
+            if (RejectStale(existing, fencingToken) is { } stale) return stale;
         }
         var claim = new ParallelEffectClaim("claimed", false, FencingToken: fencingToken);
         _effects[key] = claim;
@@ -60,12 +63,39 @@
             if (existing.Status == "completed") return existing with { Skipped = true };
             // Same fencing rule as ClaimEffect. A mismatched completion returns "stale-fencing"
             // and leaves the stored claim and token unchanged.
-            if (!string.IsNullOrWhiteSpace(existing.FencingToken) && !string.IsNullOrWhiteSpace(fencingToken) && !string.Equals(existing.FencingToken, fencingToken, StringComparison.Ordinal)) return new("stale-fencing", true, FencingToken: existing.FencingToken);
+            if (RejectStale(existing, fencingToken) is { } stale) return stale;
         }
         var completed = new ParallelEffectClaim("completed", false, output?.Clone(), fencingToken);
         _effects[key] = completed;
         return completed;
         }
     }
+    /// <summary>
+    /// Gives up a claim whose effect did not complete, so that any token can claim the key again.
+    /// Returns "released" with Skipped false when a claim was dropped. Skipped is true when nothing
+    /// changed: no claim was stored, the effect is completed, or another token holds the claim.
+    /// </summary>
+    public ParallelEffectClaim ReleaseEffect(string key, string fencingToken)
+    {
+        lock (_effects)
+        {
+        // Nothing stored, for example on a repeated release.
+        if (!_effects.TryGetValue(key, out var existing)) return new("released", true, FencingToken: fencingToken);
+        // A completed effect must not run again, so its entry and output stay.
+        if (existing.Status == "completed") return existing with { Skipped = true };
+        // Same fencing rule as ClaimEffect. A late release from an earlier holder leaves the
+        // current claim in place.
+        if (RejectStale(existing, fencingToken) is { } stale) return stale;
+        _effects.TryRemove(key, out _);
+        return new("released", false, FencingToken: existing.FencingToken);
+        }
+    }
+    // Returns the "stale-fencing" result when both tokens are non-blank and differ, otherwise null.
+    private static ParallelEffectClaim? RejectStale(ParallelEffectClaim existing, string fencingToken)
+    {
+        if (string.IsNullOrWhiteSpace(existing.FencingToken) || string.IsNullOrWhiteSpace(fencingToken)) return null;
+        if (string.Equals(existing.FencingToken, fencingToken, StringComparison.Ordinal)) return null;
+        return new("stale-fencing", true, FencingToken: existing.FencingToken);
+    }
     private static bool StringEquals(JsonElement row, string name, string expected) => row.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && string.Equals(value.GetString(), expected, StringComparison.Ordinal);
 }
